UseDigitalLine only understands "True" and "False" in its stored text. Any other text counts as true, so a setting that holds "no", "off" or "0" turns the digital line on, which is the opposite of what it plainly says. Please let the setting also understand yes/no, on/off and 1/0, in any letter case and with surrounding spaces ignored. Text that has a meaning today must keep it, text that still makes no sense must go on giving true, and reading the setting must not rewrite what is stored.

The UseDigitalLine getter passes useDigitalLine.Value to Boolean.TryParse and returns the parsed value if that succeeds. Otherwise it returns defaultValue, which is true. Boolean.TryParse recognises only the words True and False, ignoring case and surrounding white space. Every other text therefore ends in the same fallback, and the comment in the getter says so, with "yes" as its example.

For "yes" the fallback happens to give the right answer, which hides the weakness. For "no", "off" and "0" it gives the wrong one: the text clearly asks for the digital line to be off, and the property reports true. Nothing tells the reader of the property that the text was not understood. RawWaveformViewModel reads UseDigitalLine from the analyzer's settings, so it gets true in those cases as well. Such text probably comes from settings that were written by hand or by another tool, because a value converted from a bool always reads True or False.

I could change the fallback to false, but that would only move the error to the other side: "yes" and "on" would then be wrong, and so would an item with no usable text. The comment also ties the fallback to the value stored when the item is first added, and I want to keep that link. The cause is the narrow vocabulary, so that is what I widen. A small table of three pairs is enough: yes and no, on and off, 1 and 0. I include the true words even though the fallback would cover them today, because their meaning should not depend on what the default happens to be.

The order of the two checks matters for compatibility. Boolean.TryParse stays first, and the table is consulted only when it fails. Any text that parses now therefore gives exactly the result it gives now, including odd casing such as "FALSE". The table cannot override it, and it does not need to list True and False itself. I put both checks in one private static method with the same shape as Boolean.TryParse, so the getter keeps its structure and still decides on the default by itself.

Take "no" as the stored text. Under the present lines Boolean.TryParse returns false, result is false, and the getter returns defaultValue, which is true. Under the new lines Boolean.TryParse fails in the same way, the lookup then finds "no" with the value false, result is true, and the getter returns false. With "maybe" both steps fail, result is false, and the getter returns true, just as it does now.

Three edge cases need care. Boolean.TryParse accepts null and simply returns false, but a dictionary lookup throws on a null key, so null has to be turned away before the lookup and left to the fallback. Boolean.TryParse ignores surrounding white space, so I trim the text before the lookup, and " Off " is then treated the same way as " False ". For letter case I use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. An empty string matches nothing and still gives true.

Reading must not touch the stored text. If the getter replaced "no" with "False", a plain read would alter the settings, and might trigger an update for no good reason. The new lines only interpret the text. One thing still has to be checked: if a settings screen interprets the item's text by itself, it may show "no" differently from what the property returns, and that would have to be settled there. The comment in the getter needs a new example, since "yes" is now understood, and the comment at the top of the file should state which words are accepted.

A test should put each of the six words into the item and check the property, with at least one word in mixed case and one with spaces around it. It should also pin down that "True" and "False" behave as before, that null, an empty string and "maybe" still give true, and that the stored text is the same after the property has been read.

@@ -4,8 +4,11 @@
  * calls ConfigureSettings. Every update then calls ConfigureSettings again, which binds the field
  * to the current item. Derived classes pass their own settings name and can override
  * ConfigureSettings.
+ * Besides True and False, the stored text may be yes, no, on, off, 1 or 0, in any letter case.
+ * Reading the setting never rewrites that text.
  */
 using System;
+using System.Collections.Generic;
 
 using DortaTor.Csa.Evaluation.Analyzers.Interfaces;
 using DortaTor.Csa.Evaluation.Data.Analysis;
@@ -29,6 +32,18 @@
         }
 
         #region Settings
+        // Words understood in addition to those that Boolean.TryParse accepts
+        private static readonly Dictionary<string, bool> switchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false },
+                { "1", true },
+                { "0", false }
+            };
+
         private ConfigurationSetting useDigitalLine;
         // Order these in alphabetical order
         public bool UseDigitalLine
@@ -37,15 +52,35 @@
             {
                 bool defaultValue = true;
                 bool parsedValue;
-                // Text that does not parse, such as "yes", gives true, the same value stored when
-                // the item is first added.
-                var result = Boolean.TryParse(useDigitalLine.Value, out parsedValue);
+                // Text that is not understood, such as "maybe", gives true, the same value stored
+                // when the item is first added.
+                var result = TryParseSwitch(useDigitalLine.Value, out parsedValue);
                 return result ? parsedValue : defaultValue;
             }
             set
             {
                 useDigitalLine.Value = value.ToString();
             }
+        }
+        #endregion
+
+        #region Parsing
+        // The switch words are looked up only when Boolean.TryParse fails, so they never change
+        // the meaning of text that it accepts.
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Boolean.TryParse tolerates null, but a dictionary lookup throws on it.
+            if (text == null)
+            {
+                return false;
+            }
+
+            return switchWords.TryGetValue(text.Trim(), out value);
         }
         #endregion
 
